While the selected nodes are being dragged in the tree view, nothing shows which node they will land under. The cursor looks the same over a valid target, over the dragged node itself and over empty space, so in a dense tree it is easy to drop onto the wrong neighbour. While dragging, the node under the cursor should stand out in the system tooltip colours whenever a drop there would move at least one selected node. It must get its previous colours back when the cursor moves on, leaves the control, or the drag ends. What a drop does must stay the same.

During a drag the control does just two things: the enter handler sets the effect to Move, and the drop handler hit-tests the cursor position and does the work. Only enter and drop are wired up next to the item-drag handler, so no code of the control runs as the cursor travels from node to node. The user gets a constant move cursor and learns the target only after the tree has been rearranged.

The drop loop also has a rule the user cannot see. It skips a selected node that has a selected ancestor, and one that is the target or an ancestor of the target. Dropping onto the dragged node, or onto something inside it, therefore moves nothing. A useful mark has to follow that rule: if it lit up every node under the cursor, it would promise moves that never happen.

So I want one statement of the rule, used by both sides. I move the negated condition into MovesUnder, let the drop loop skip whatever fails it, and build ReceivesDrop on top, which asks whether any selected node would move under a given target. The loop's condition is logically the same as before: skipping when either test holds equals skipping when not both fail. The alternative is to repeat the two tests in the hover code, but then the mark and the drop could drift apart the next time someone adjusts one of them.

Take two root nodes, A with a child A1, and B, with only A selected. Today, hovering over B, A or A1 looks identical. With the new handler, over B the test finds that A is neither B nor an ancestor of B, so B turns to SystemColors.Info with InfoText. Over A1 it finds that A is an ancestor of A1, so nothing is marked, which matches a drop there leaving the tree alone. Over A itself the result is again no mark.

Restoring the colours is where this could go wrong. Putting the control's own BackColor and ForeColor back would be simple, but the hovered node may be selected or have greyed text. With A and B both selected, B is still a real target, because A can move under it; resetting B to plain colours on the way past would leave it selected but looking unselected. MarkDropNode therefore remembers the two colours the node had before marking and writes exactly those back. A node that never had its own colour simply returns to having none.

The drag-over event arrives repeatedly even while the cursor rests on one node. MarkDropNode returns at once when the node is already the marked one. That avoids needless repainting, and it is also needed for correctness: marking the same node twice would save the tooltip colours as its old ones, and it would then stay marked for good.

There are three ways for a mark to end. Moving to another node, or to a place that receives nothing, goes through the same method, which restores the old node before it considers the new one. Leaving the control or cancelling the drag raises the leave event, so that handler clears the mark. A completed drop does not raise leave, so the drop handler clears it as its very first step, before any node is cloned or recoloured. That order matters, since restoring saved colours after the drop has reset the selection could bring back a highlight on a node that is no longer selected.

It is tempting to set the effect to None over places where nothing would move, to get the forbidden cursor as well. I leave the effect alone on purpose. With None, the platform does not deliver the drop, and the drop handler is what stores the node under the cursor in _targetNode, including null over empty space. The test form reads _targetNode and _nodesToChange, so a suppressed drop could leave it working with values from an earlier one. The mark gives the missing information without touching that.

I use the Info and InfoText pair directly. It follows the user's theme, is meant to be readable together, and is normally easy to tell from the usual selection highlight. A pair of designer properties would be possible, but it widens the public surface for something nobody needs to set yet, and it can be added later without breaking anyone.

A test should pin down the cases above: B marked while A is dragged over it, no mark over A or A1, and a selected B getting its selection colours back after the cursor passes. It should also check that repeated drag-over events on one node followed by a leave restore the first colours, that a greyed node stays grey afterwards, and that a drop over empty space still sets _targetNode to null.

@@ -4,7 +4,8 @@
  * clicks, arrow keys and typed letters all go through SelectNode, which reads the Control and
  * Shift keys to toggle a node, extend a range from the current anchor, or replace the selection.
  * ToggleNode is where nodes are added to or removed from the list and recoloured, and it leaves
- * nodes in _DisabledNodes alone. Dropping moves the selected nodes under the node hit, and
+ * nodes in _DisabledNodes alone. During a drag, the node that would receive the selection is
+ * marked in the tooltip colours. Dropping moves the selected nodes under the node hit, and
  * exceptions in the event overrides are shown in a message box.
  */
 using System;
@@ -56,8 +57,24 @@
             e.Effect = DragDropEffects.Move;
         }
 
+        private void TestTreeView_DragOver(object sender, DragEventArgs e)
+        {
+            // e.Effect stays as it is, so a drop over empty space still reaches the drop handler.
+            TreeNode node = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+            MarkDropNode(ReceivesDrop(node) ? node : null);
+        }
+
+        private void TestTreeView_DragLeave(object sender, EventArgs e)
+        {
+            // Raised when the cursor leaves the control and also when the drag is cancelled.
+            MarkDropNode(null);
+        }
+
         private void TestTreeView_DragDrop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave; the mark goes before nodes are recoloured.
+            MarkDropNode(null);
+
             Point point = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
             // The event gives screen coordinates, so they are converted to client coordinates
             // before hit testing; a drop over empty space gives null and nothing moves.
@@ -74,7 +91,7 @@
                     // ancestor's clone, and a node that is the target or one of its ancestors
                     // cannot be moved beneath itself. Example: with A and its child A1 selected
                     // and a drop on B, only A is moved and A1 comes along inside it.
-                    if (HasSelectedAncestor(tn) || IsSameOrAncestor(tn, targetNode))
+                    if (!MovesUnder(tn, targetNode))
                         continue;
                     // TreeNode.Clone copies the node together with its subtree; the clone gets
                     // unselected colours under the target and the original is detached.
@@ -464,6 +481,49 @@
             return false;
         }
 
+        private bool MovesUnder(TreeNode node, TreeNode target)
+        {
+            // Shared by the drop and the mark, so both follow the same rule.
+            return !HasSelectedAncestor(node) && !IsSameOrAncestor(node, target);
+        }
+
+        private bool ReceivesDrop(TreeNode target)
+        {
+            // True when a drop on target would move at least one selected node.
+            if (target != null)
+                foreach (TreeNode tn in _SelectedNodes)
+                    if (MovesUnder(tn, target))
+                        return true;
+            return false;
+        }
+
+        // The node marked during a drag and the colours it had before; null when none is marked.
+        TreeNode _markedNode;
+        Color _markedBackColor;
+        Color _markedForeColor;
+
+        private void MarkDropNode(TreeNode node)
+        {
+            // Marking the same node twice would save the mark's colours as the old ones.
+            if (node == _markedNode)
+                return;
+
+            if (_markedNode != null)
+            {
+                _markedNode.BackColor = _markedBackColor;
+                _markedNode.ForeColor = _markedForeColor;
+            }
+
+            _markedNode = node;
+            if (node != null)
+            {
+                _markedBackColor = node.BackColor;
+                _markedForeColor = node.ForeColor;
+                node.BackColor = SystemColors.Info;
+                node.ForeColor = SystemColors.InfoText;
+            }
+        }
+
         private void SelectSingleNode(TreeNode node)
         {
             // Callers pass Parent or FirstNode, which can be null at the edges of the tree.
@@ -550,6 +610,8 @@
             this.ItemDrag += new ItemDragEventHandler(TestTreeView_ItemDrag);
             this.DragDrop += new DragEventHandler(TestTreeView_DragDrop);
             this.DragEnter += new DragEventHandler(TestTreeView_DragEnter);
+            this.DragOver += new DragEventHandler(TestTreeView_DragOver);
+            this.DragLeave += new EventHandler(TestTreeView_DragLeave);
             this.ResumeLayout(false);
         }
     }
